Getting stored files back out of the database only works one row at a time. The export routine runs a query, keeps the first row and writes it to a single path the caller chose. Exporting every attachment of a document means one query and one path per row. We want a way to export every row of a query into a folder in one call. Each file should be named from a column of the same row, such as the stored name or path. Rows with no data are skipped, and two rows with the same name must not overwrite each other. The existing single-file export must behave exactly as it does now.

Today Get_File opens a connection, runs the query it is given and reads at most one row. It casts the named column to byte[], closes the reader and the connection, and then writes the bytes to FileName through FileInfo.Create. The summary comment says outright that only the first row is read. For a table like FileById, where one interior id can own several entries, the caller has to know each entry id in advance. It then needs one query and one target path per entry. The names are already in the database. The second Insert_File overload stores sPath as given, full local path included, and the first stores sName. Get_File ignores both and uses whatever path the caller passes.

The wanted feature is a second export method. It takes the query, the data column, a column to name the files by, and a target folder. It writes one file per row and returns how many files it wrote. I keep Get_File untouched in behaviour. It still reads only the first row, still throws "没有找到！" when there is no row, still fails on the cast for NULL, and still closes the database before touching the disk. The test that copies a FileById row back to a path must get exactly what it gets now.

The first thing both methods share is writing a byte array to a path. That sits inline in Get_File as the FileStream Create, Write and Close in a try/finally. I move it into a private WriteBytes helper next to FileToByteArray, its mirror image, and Get_File calls it with the same arguments. Its comment about Create emptying an existing file goes with it, because that is where the statement is now true. Get_File's observable behaviour does not change. It opens the same file with the same mode and closes it in a finally. An exception from Create still escapes before anything is written.

For the new method I considered copying Get_File's order. That means reading everything, closing the connection, then writing. For one row that is harmless. For every row of a query it would hold every file in memory at once, and FileToByteArray already shows that files are kept whole in memory. So the new method writes each file while the reader is still on that row. Only one row's bytes are alive at a time. The cost is that the connection stays open while the disk is written. That is the opposite trade-off from Get_File, so I say so in a comment at the loop rather than leave a reader to assume the two behave alike.

Error handling follows Get_File rather than Insert_File. Get_File throws instead of returning false with sErr, and an export caller probably already wraps it in a try. So the new method throws too. The reader and connection are closed in a finally, because unlike Get_File there is real work between ExecuteReader and Close that can fail. The connection is opened before the try. If Open throws there is nothing to close, and the finally only has to null-check the reader.

The target folder is made with Directory.CreateDirectory before anything else. It does nothing when the folder exists, and it lets a caller point at a fresh export folder without preparing it. If the folder cannot be created, the exception surfaces before any database work.

Naming is where most of the care goes. The name column can hold anything. For FileById the FPath column holds a full local path like C:\in\a.bin, because the second Insert_File stores sPath exactly as given. So I take only the text after the last backslash or slash, whichever comes later. I do this by hand rather than with Path.GetFileName, because on the .NET Framework that call throws on invalid path characters. Then every character from Path.GetInvalidFileNameChars becomes '_'. Leading spaces are trimmed, and so are trailing dots and spaces, which Windows would silently drop. That same trim turns "." and ".." into empty strings. An empty name, whether from NULL, blank text or those cases, falls back to the row number. Convert.ToString of DBNull.Value gives an empty string, so a NULL name needs no separate branch.

Duplicates within one call are the other naming risk. Two rows named a.bin would otherwise both go through Create on the same path, and the second would silently replace the first. A HashSet of names used in this call, compared with OrdinalIgnoreCase because the file system is case-insensitive, catches that. The first a.bin keeps its name. Later ones become a_2.bin, a_3.bin and so on, with the number placed before the extension so the file still opens with the right program. I deliberately do not check File.Exists against the folder. A file left there from an earlier export gets overwritten, which is what Get_File already does with its target path, and it keeps repeated exports of the same query stable.

Rows whose data column is NULL are skipped rather than thrown on. For a single row, Get_File's throw is a reasonable signal. In a batch, one empty attachment should not abort the whole export halfway and leave a partial folder. The return value counts files actually written, so a caller can compare it with the row count if it cares. The row number used for fallback names still advances on skipped rows, so a name like 3 always refers to the third row of the result.

Take FileById holding two rows for HInterID 7, entries 1 and 2, both inserted from C:\in\a.bin. The query "select FFile, FPath from FileById" with FFile as data and FPath as name gives this. Under the present code, the only option is Get_File with one target path, which writes the first row's bytes and ignores the second. Under the new method, the folder gets a.bin with the first row's bytes and a_2.bin with the second's, and the return value is 2.

A second example is a result with three rows. The name column holds "report.pdf", NULL and "x<y>.txt", and the data column of the second row is NULL. Today there is no way to get those three back except one at a time. With the new method, the first row becomes report.pdf. The second row is skipped, so no file is named 2. The third becomes x_y_.txt, and the count is 2. If the second row had data, it would be written as 2 with no extension.

One more name edge: a stored name of ".hidden" has no name part before its extension. A duplicate of it would become "_2.hidden". That is odd but harmless and still unique, so I leave it rather than special-case it.

Besides the new methods, the comments need care. The header comment says only that Get_File writes the first row, so it gains a sentence about exporting every row into a folder. Get_File's summary gets a pointer to the new method. The new code needs System.Collections.Generic for the HashSet, which is the only new import. Path, Directory and FileInfo all come from System.IO, which is already there.

A test should pin down the cases above. Two rows with the same stored path give two distinct files with the right bytes in each. A NULL data row is skipped and not counted. A name with a directory part and invalid characters lands as the cleaned file name inside the folder. A missing folder is created. Running Get_File's existing test unchanged confirms that moving the write into WriteBytes altered nothing.

@@ -4,9 +4,11 @@
  * overloads open a new connection for each call, read the whole file through FileToByteArray and
  * insert one row whose column list the caller supplies. They report failure by returning false
  * with the message in sErr. Get_File goes the other way: it runs a caller-supplied query and
- * writes the named column of the first row to a local file.
+ * writes the named column of the first row to a local file. Get_Files writes every row of such a
+ * query into a folder, naming each file from a second column of the same row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 
@@ -121,10 +123,27 @@
             fs.Close();
             return b;
         }
+        /// <summary>
+        /// Writes filebuff to FileName. Create empties an existing file, so none of its old bytes
+        /// stay after the new ones.
+        /// </summary>
+        private void WriteBytes(string FileName, byte[] filebuff)
+        {
+            FileStream fs = new FileInfo(FileName).Create();
+            try
+            {
+                fs.Write(filebuff, 0, filebuff.Length);
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
         #region 从数据库往本地取文件
         /// <summary>
         /// sql must be a complete query. Only its first row is read, and fieldName must name a
-        /// column holding binary data; a NULL value makes the byte[] cast throw.
+        /// column holding binary data; a NULL value makes the byte[] cast throw. To save every
+        /// row of a query, use Get_Files.
         /// </summary>
         public void Get_File(string sql, string fieldName, string FileName)
         {
@@ -147,16 +166,70 @@
             conn.Close();
             // If the query returns no row, this throws and FileName is left as it was.
             if (filebuff == null) throw new Exception("没有找到！");
-            // Create empties an existing file, so none of its old bytes stay after the new ones.
-            FileStream fs = new FileInfo(FileName).Create();
-            try
-            {
-                fs.Write(filebuff, 0, filebuff.Length);
+            WriteBytes(FileName, filebuff);
+        }
+        /// <summary>
+        /// Runs sql and writes the fieldName column of every row to its own file in folder, which
+        /// is created if it does not exist. Each file is named from the nameField column of the
+        /// same row: only the part after the last slash or backslash is used, characters that
+        /// cannot appear in a file name become '_', and a row whose name ends up empty is named by
+        /// its row number. When two rows give the same name, later ones get _2, _3 ... before the
+        /// extension. Rows whose data is NULL are skipped. Returns the number of files written.
+        /// </summary>
+        public int Get_Files(string sql, string fieldName, string nameField, string folder)
+        {
+            Directory.CreateDirectory(folder);
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int rowNo = 0;
+            int count = 0;
+
+            SqlConnection conn = new SqlConnection(_sqlConnection);
+            conn.Open();
+            SqlDataReader rs = null;
+            try
+            {
+                SqlCommand cmd = new SqlCommand(sql, conn);
+                rs = cmd.ExecuteReader();
+                // Unlike Get_File, each file is written while the reader is still open, so only
+                // one row's bytes are held in memory at a time.
+                while (rs.Read())
+                {
+                    rowNo++;
+                    object data = rs[fieldName];
+                    if (data == DBNull.Value) continue;
+                    string name = MakeFileName(Convert.ToString(rs[nameField]), rowNo, used);
+                    WriteBytes(Path.Combine(folder, name), (byte[])data);
+                    count++;
+                }
             }
             finally
             {
-                fs.Close();
-            }
+                if (rs != null) rs.Close();
+                conn.Close();
+            }
+            return count;
+        }
+
+        private string MakeFileName(string stored, int rowNo, HashSet<string> used)
+        {
+            string name = stored ?? string.Empty;
+            int cut = Math.Max(name.LastIndexOf('\\'), name.LastIndexOf('/'));
+            if (cut >= 0) name = name.Substring(cut + 1);
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            // Windows drops trailing dots and spaces, and "." or ".." would name the folder itself.
+            name = name.TrimStart(' ').TrimEnd('.', ' ');
+            if (name.Length == 0) name = rowNo.ToString();
+            string result = name;
+            int n = 2;
+            while (!used.Add(result))
+            {
+                result = Path.GetFileNameWithoutExtension(name) + "_" + n.ToString() + Path.GetExtension(name);
+                n++;
+            }
+            return result;
         }
         #endregion
     }
